The two public save methods for tournament and club logos each repeat the same step of stamping the file's creation time after writing. The folder check and the file write also sit in separate locked sections. All saves should share one consistent write sequence, so a new logo kind cannot skip a step.

Today the private Save helper handles only part of storing an image. It creates the folder in one locked block, after an unlocked Directory.Exists check, and writes the bytes in a second locked block. Both SaveTournamentImage and SaveClubImage then call File.SetCreationTime(path, DateTime.Now) themselves, outside any lock. The creation-time step is therefore duplicated, and it belongs to the save rather than to either kind of logo. Its explanatory comment sits only on the tournament method, so the club method looks different even though it does the same thing. Because the steps are split, a concurrent save of the same path could also interleave between the write and the timestamp.

I want Save to own the whole sequence. It takes one lock, creates the directory if needed, writes with FileMode.Create and sets the creation time. The public methods just resolve the path and delegate. The service is registered with a container-controlled lifetime, so one instance is shared and lock(this) really serialises all saves. I could instead have the public methods pass a flag or a callback for the timestamp, but every caller wants the same thing, so parameterising it adds nothing. I leave the Get path and GetFile alone because they are not part of this duplication.

Moving the Exists check inside the lock does not change results. Directory.CreateDirectory is a no-op for an existing folder, so the only difference is that the check and the creation can no longer race. The order of operations stays the same: folder, write, close, then creation time. The header comment says each Save method sets the creation time, which stops being true once the helper does it, so I reword it. The comment about the creation time moves with the call. A test should check that after SaveClubImage(5, bytes) the file at GameLogoFileName(5) holds exactly those bytes and its creation time is near now. It should also check that saving a shorter array over a longer file leaves only the shorter content.

For example, with SaveTournamentImage(3, new byte[] {1, 2}, type), the present code writes two bytes under the second lock, leaves the lock, then stamps the creation time. The new code writes the same two bytes and stamps the time before releasing the single lock.

@@ -3,8 +3,7 @@
  * client configuration. The two Get methods resolve a path and return the file's last write time
  * paired with its bytes, or null when no file exists at that path. The two Save methods resolve
  * the same path and write the bytes through a shared helper. That helper creates the folder when
- * needed and replaces any existing file, after which each Save method sets the file's creation
- * time to now.
+ * needed, replaces any existing file and then sets the file's creation time to now.
  */
 using System;
 using System.IO;
@@ -48,21 +47,23 @@
             // The target folder is created on demand, so the first save for a new location needs
             // no setup.
             var dir = Path.GetDirectoryName(fullPath);
-            if (!Directory.Exists(dir))
+
+            lock (this)
             {
-                lock (this)
+                if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-            }
 
-            lock (this)
-            {
                 // FileMode.Create truncates an existing file, so a shorter image fully replaces a
                 // longer previous one.
                 var f = new FileStream(fullPath, FileMode.Create);
                 f.Write(data, 0, data.Length);
                 f.Close();
+
+                // The creation time is set after writing, so it reflects this save even when an
+                // older file was overwritten.
+                File.SetCreationTime(fullPath, DateTime.Now);
             }
         }
 
@@ -82,16 +83,12 @@
         {
             var path = _ClientConfiguration.TournamentLogoFileName(tgId, type);
             Save(path, data);
-            // The creation time is set after writing, so it reflects this save even when an older
-            // file was overwritten.
-            File.SetCreationTime(path, DateTime.Now);
         }
 
         public void SaveClubImage(int clubId, byte[] data)
         {
             var path = _ClientConfiguration.GameLogoFileName(clubId);
             Save(path, data);
-            File.SetCreationTime(path, DateTime.Now);
         }
     }
 }
